The recovery renewal checks report each refused case only by its label. Nothing says which exception refused it, so a case turned down for an unrelated reason looks the same as one turned down for the intended reason. The table-driven cases are worse: their labels differ only by a running number, so nobody can tell which altered field a line refers to.

The returned result should also give, for every rejection, the altered input where there is one and the error type and message. A wrongly accepted table case should name its alteration in the failure. Existing labels, their order and the other result fields must stay as they are.

Reject is the helper behind every negative case. It runs the action, and if the action throws InvalidDataException, ContractException or JsonException it adds the label to checks and returns. The caught exception is bound to error, but only the filter looks at it. Its type and message are dropped at the moment they would be most useful.

That matters because three broad exception types count as success. Suppose the variant with OwnerSid set to "S-1-5-21-9" is meant to fail because the binding differs from the expected one. If the encoder one day refuses that string as malformed, the case still throws a recognised exception and still passes, although the comparison it is meant to exercise never runs. The recorded label is the same in both situations.

The second weakness is in the four tables. Each loop builds its label from fixed text plus checks.Count. If eight labels are already recorded when the changed-document loop starts, the first entry reads "resigned envelope cannot replace original binding or evidence pin 8" and the next one ends in 9. To learn that the first is the RequestSha256 change and the second the InventorySha256 change, I have to count passes from the start of the run and then count rows in the array. Inserting an earlier check shifts every number. The same applies when a variant is wrongly accepted, because the thrown exception carries only that label.

So I want two facts kept for each rejection: what was altered, and what refused it. Reject is the one place where the caught exception and the label meet, so the record belongs there. I add a rejections list beside the helper and give Reject an optional variant argument. On a recognised exception it still adds the label to checks first, then stores the label, the variant, the exception's type name and its message. Calls that pass only an action and a label compile as before and record a null variant, which is right for one-off cases whose label already describes them.

For the tables I turn each array into an array of named tuples, pairing a short description with the altered record. The alternative is a parallel array of names indexed alongside, but that can drift out of step when someone inserts a row. With the tuple, a row cannot be written without its description. The loops deconstruct the pair and hand the description to Reject, and the altered values themselves are untouched.

I also consider putting the description into the label and dropping the number. That would read better, but it would change strings already returned under Checks, and something downstream may compare them. Keeping the labels byte for byte and putting the detail in a separate field avoids the question. The comment about checks.Count giving each label a distinct suffix stays true as well, since checks still grows by exactly one per rejection.

Another possibility is to go further and have every case state the message it expects, failing on any other. That would be stricter, but it would tie these checks to the exact wording of the verifiers, and I would have to confirm each text before writing it down. Reporting the actual reason is a useful first step: it makes an unintended refusal visible to a reader without claiming that the wrong reason is now detected automatically. I want to be clear about that limit, because a case refused for the wrong reason still passes after this change.

Take the reused approval id as an example. At present, a refusal adds "reapproval cannot reuse approval id change original scope or retain expired window " followed by the current count, and nothing else. With the new lines the same string goes into checks, and rejections gains an entry with that label, the variant "reused approval id", the name of whichever recognised type was thrown, and its message. If the verifier were to accept that document, today's exception message is the label alone; the new one is the label followed by " [reused approval id]".

A plain case such as the one labelled "renewal cannot encode destructive grant" shows the other path. Its call is unchanged, so variant is null, its entry in rejections has a null variant, and if it were accepted the exception message would still be exactly the label. An exception outside the three recognised types is not caught by the filter, so it propagates as it does now and neither list gets an entry for it.

The result is an anonymous object, and the probe's --recovery-renewal-only mode serialises what Run returns straight to the console. I store the entries as anonymous objects in a List of object, so the serializer writes each one by its runtime type with no extra type to declare. A value tuple would be a poor choice here, since its elements are fields and the default serializer options skip fields. I put Rejections last in the returned object so that the existing properties keep their names, values and order, and the only difference in the output is the extra property at the end.

The messages come from the verifiers as they stand, so they may change when those change, and some could contain run-specific text such as a generated path. That is fine for a diagnostic field, but nobody should compare it literally between runs. The comments need care too: the one on Reject says a completed action fails carrying the label, which is now only part of the story, and the one on the result should mention the recorded reasons.

To verify this, I would run the recovery renewal mode and confirm that Checks matches its previous content in order, that Rejections has one entry for each label that came through Reject and none for labels from Check, and that all table entries have a non-null variant. I would then read the reasons once against the variants, because that review is the point of having them. Temporarily replacing one altered record with the unaltered one should make the run stop with the variant in brackets.

@@ -39,8 +39,21 @@
         void Check(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
         // Only InvalidDataException, ContractException or JsonException count as a rejection. Any
         // other exception type propagates, and an action that completes without throwing becomes a
-        // failure carrying the label.
-        void Reject(Action run, string label) { try { run(); } catch (Exception error) when (error is InvalidDataException or ContractException or JsonException) { checks.Add(label); return; } throw new Exception(label); }
+        // failure carrying the label and, for a table-driven case, its variant. Each rejection also
+        // keeps the exception type and message, so a case refused for an unintended reason can be
+        // seen in the result.
+        var rejections = new List<object>();
+        void Reject(Action run, string label, string? variant = null)
+        {
+            try { run(); }
+            catch (Exception error) when (error is InvalidDataException or ContractException or JsonException)
+            {
+                checks.Add(label);
+                rejections.Add(new { Label = label, Variant = variant, Error = error.GetType().Name, Reason = error.Message });
+                return;
+            }
+            throw new Exception(variant == null ? label : label + " [" + variant + "]");
+        }
         string Sha256(byte[] raw) => Convert.ToHexStringLower(SHA256.HashData(raw));
         // Rev and Roster sign with issuer unless another key is given, and return the encoded
         // signed bytes whose hashes the documents pin.
@@ -204,22 +217,22 @@
             // Observe re-encodes each variant and signs it correctly with release. Any failure
             // must therefore come from comparing the binding, intent and original pins against the
             // expected values passed separately.
-            RecoveryRenewalDocument[] changedDocuments =
+            (string Variant, RecoveryRenewalDocument Document)[] changedDocuments =
             [
-                doc with { Binding = binding with { RequestSha256 = new string('9', 64) } },
-                doc with { Binding = binding with { InventorySha256 = new string('9', 64) } },
-                doc with { Binding = binding with { FenceSha256 = new string('9', 64) } },
-                doc with { Binding = binding with { OwnerSid = "S-1-5-21-9" } },
-                doc with { DataIntentsSha256 = new string('9', 64) },
-                doc with { IdentityIntentsSha256 = new string('9', 64) },
-                doc with { OriginalApprovalSha256 = new string('9', 64) },
-                doc with { OriginalRevocationSha256 = new string('9', 64) },
-                doc with { OriginalRosterSha256 = new string('9', 64) }
+                ("binding request digest", doc with { Binding = binding with { RequestSha256 = new string('9', 64) } }),
+                ("binding inventory digest", doc with { Binding = binding with { InventorySha256 = new string('9', 64) } }),
+                ("binding fence digest", doc with { Binding = binding with { FenceSha256 = new string('9', 64) } }),
+                ("binding owner SID", doc with { Binding = binding with { OwnerSid = "S-1-5-21-9" } }),
+                ("data intents digest", doc with { DataIntentsSha256 = new string('9', 64) }),
+                ("identity intents digest", doc with { IdentityIntentsSha256 = new string('9', 64) }),
+                ("original approval pin", doc with { OriginalApprovalSha256 = new string('9', 64) }),
+                ("original revocation pin", doc with { OriginalRevocationSha256 = new string('9', 64) }),
+                ("original roster pin", doc with { OriginalRosterSha256 = new string('9', 64) })
             ];
             // checks.Count grows by one for each passed rejection, which gives every label a
             // distinct suffix.
-            foreach (var changed in changedDocuments)
-                Reject(() => Observe(changed), "resigned envelope cannot replace original binding or evidence pin " + checks.Count);
+            foreach (var (variant, changed) in changedDocuments)
+                Reject(() => Observe(changed), "resigned envelope cannot replace original binding or evidence pin " + checks.Count, variant);
             // A zeroed 64-byte value has the fixed P1363 length for P-256 but cannot verify.
             Reject(() => Observe(old: original with { ApprovalSignature = new byte[64] }), "original approval signature must remain authentic");
             Reject(() => Observe(fresh: renewed with { ApprovalSignature = new byte[64] }), "fresh approval signature required");
@@ -229,34 +242,34 @@
             // The variants are: a reused approval id; a changed cleanup manifest, installation,
             // uninstall or catalog; issuance back at originalTime; and a window that ends when the
             // original did.
-            UninstallApprovalDocument[] changedApproval =
+            (string Variant, UninstallApprovalDocument Approval)[] changedApproval =
             [
-                approvalDocument with { ApprovalId = oldApprovalDocument.ApprovalId },
-                approvalDocument with { CleanupManifestSha256 = new string('9', 64) },
-                approvalDocument with { InstallationId = Guid.NewGuid() },
-                approvalDocument with { UninstallId = Guid.NewGuid() },
-                approvalDocument with { CatalogSha256 = new string('9', 64) },
-                approvalDocument with { IssuedAt = originalTime },
-                approvalDocument with { IssuedAt = originalTime.AddMinutes(1), ExpiresAt = oldApprovalDocument.ExpiresAt }
+                ("reused approval id", approvalDocument with { ApprovalId = oldApprovalDocument.ApprovalId }),
+                ("cleanup manifest digest", approvalDocument with { CleanupManifestSha256 = new string('9', 64) }),
+                ("installation id", approvalDocument with { InstallationId = Guid.NewGuid() }),
+                ("uninstall id", approvalDocument with { UninstallId = Guid.NewGuid() }),
+                ("catalog digest", approvalDocument with { CatalogSha256 = new string('9', 64) }),
+                ("issued at original time", approvalDocument with { IssuedAt = originalTime }),
+                ("window ending with original", approvalDocument with { IssuedAt = originalTime.AddMinutes(1), ExpiresAt = oldApprovalDocument.ExpiresAt })
             ];
-            foreach (var changed in changedApproval)
+            foreach (var (variant, changed) in changedApproval)
             {
                 // Each variant is properly signed and its hashes are re-pinned in the document,
                 // which leaves the approval content rules as the only reason to fail.
                 var e = Evidence(changed, revocationRawFresh, renewed.Roster);
                 Reject(() => Observe(doc with { RenewedApprovalSha256 = Sha256(e.Approval),
                     RenewedRevocationSha256 = Sha256(e.Revocation), RenewedRosterSha256 = Sha256(e.Roster) },
-                    fresh: e), "reapproval cannot reuse approval id change original scope or retain expired window " + checks.Count);
+                    fresh: e), "reapproval cannot reuse approval id change original scope or retain expired window " + checks.Count, variant);
             }
             // The variants are a new audit id, a moved revocation time, and an altered cleanup
             // manifest inside the embedded request.
-            SourceRevocationReceipt[] badRevocations =
+            (string Variant, SourceRevocationReceipt Receipt)[] badRevocations =
             [
-                revocationReceipt with { RevocationAuditId = Guid.NewGuid() },
-                revocationReceipt with { RevokedAt = originalTime.AddTicks(1) },
-                revocationReceipt with { Request = rr with { CleanupManifestSha256 = new string('9', 64) } }
+                ("new audit id", revocationReceipt with { RevocationAuditId = Guid.NewGuid() }),
+                ("moved revocation time", revocationReceipt with { RevokedAt = originalTime.AddTicks(1) }),
+                ("request cleanup manifest digest", revocationReceipt with { Request = rr with { CleanupManifestSha256 = new string('9', 64) } })
             ];
-            foreach (var receipt in badRevocations)
+            foreach (var (variant, receipt) in badRevocations)
             {
                 var raw = Rev(receipt);
                 // The approval is re-pinned to each receipt's bytes, so the only mismatch lies in
@@ -264,23 +277,23 @@
                 var e = Evidence(approvalDocument with { RevocationReceiptSha256 = Sha256(raw) }, raw, renewed.Roster);
                 Reject(() => Observe(doc with { RenewedApprovalSha256 = Sha256(e.Approval),
                     RenewedRevocationSha256 = Sha256(e.Revocation), RenewedRosterSha256 = Sha256(e.Roster) },
-                    fresh: e), "reissued revocation must preserve original event and cleanup binding " + checks.Count);
+                    fresh: e), "reissued revocation must preserve original event and cleanup binding " + checks.Count, variant);
             }
             // The variants are a roster not marked revoked, a changed certificate SPKI digest, and
             // an added rotation entry absent from the original.
-            SourceIdentityRoster[] badRosters =
+            (string Variant, SourceIdentityRoster Roster)[] badRosters =
             [
-                renewedRoster with { SourceRevoked = false },
-                renewedRoster with { Certificates = [renewedRoster.Certificates[0] with { SpkiSha256 = new string('9', 64) }] },
-                renewedRoster with { Rotations = [new SourceRotationIdentity(Guid.NewGuid(), profile.SourceKeyId, null,
-                    new string('9', 64), null, "cancelled_without_certificate")] }
+                ("source not revoked", renewedRoster with { SourceRevoked = false }),
+                ("certificate SPKI digest", renewedRoster with { Certificates = [renewedRoster.Certificates[0] with { SpkiSha256 = new string('9', 64) }] }),
+                ("added rotation", renewedRoster with { Rotations = [new SourceRotationIdentity(Guid.NewGuid(), profile.SourceKeyId, null,
+                    new string('9', 64), null, "cancelled_without_certificate")] })
             ];
-            foreach (var badRoster in badRosters)
+            foreach (var (variant, badRoster) in badRosters)
             {
                 var e = renewed with { Roster = Roster(badRoster) };
                 Reject(() => Observe(doc with { RenewedApprovalSha256 = Sha256(e.Approval),
                     RenewedRevocationSha256 = Sha256(e.Revocation), RenewedRosterSha256 = Sha256(e.Roster) },
-                    fresh: e), "renewed roster must attest revoked unchanged original identity partition " + checks.Count);
+                    fresh: e), "renewed roster must attest revoked unchanged original identity partition " + checks.Count, variant);
             }
             // This roster is well formed but signed by other. Only the roster pin is updated, so
             // the signer check against the issuer key in issuer.pem must fail it.
@@ -300,10 +313,11 @@
             // The status is replaced by a value other than the no-grant marker the document
             // carries.
             Reject(() => Observe(doc with { Status = "REMOVE_NOW" }), "renewal cannot encode destructive grant");
-            // The result lists every passed label and reports destructive removal, completion and
-            // capture as not exercised.
+            // The result lists every passed label, reports destructive removal, completion and
+            // capture as not exercised, and gives the recorded reason for each rejection.
             return new { Result = "EXPLICIT_RECOVERY_REAPPROVAL_COMPONENT_PASS", Checks = checks,
-                DestructiveRemoval = "NOT_IMPLEMENTED", Completion = "NOT_RUN", Capture = "NOT_RUN" };
+                DestructiveRemoval = "NOT_IMPLEMENTED", Completion = "NOT_RUN", Capture = "NOT_RUN",
+                Rejections = rejections };
         }
         finally { Directory.Delete(root, true); }
     }
